The multi-delete editor has a per-type table, but part of what it knows about item types sits outside it. The confirmation question and the deletion order each recognise connections in their own way, so one item can be judged by exact type, by type including subclasses, or by its item kind. Someone registering a new connection-like type can easily miss the prompt or the ordering. The table's entries also rely on bare nulls in fixed positions. Each type's full deletion behaviour should be readable from its table entry, with prompts, commands and their order unchanged for users.

The editor already leans on one table, registeredTypes, to know how each kind of item is deleted. An entry carries a graphic action, a logical action and a root rule, and the lookup goes by the item's exact runtime type. That is a good shape, but it is not followed through: two decisions that also depend on the type are made elsewhere, with their own tests.

The first is AskConfirmation. It counts the roots that are ConnectionGroupDrawingDocumentItem, adds the count of those that are ConnectionDocumentItem, and prompts unless the sum is zero. OfType accepts subclasses, as the comment there admits. The second is the ordering in CreateCommands, which compares ItemType with DrawingDocumentItemType.ConnectionGroup. Together with the indexer on GetType(), that makes three notions of what an item is within one editor.

The cost falls on whoever extends it. Suppose a new kind of connection gets an entry with its commands and its root rule. Everything appears to work, yet its roots are deleted with no question unless the class happens to derive from one of the two named ones, and it goes ahead of the rest only if its ItemType matches. Nothing in the table hints that two further places need attention.

The entries themselves are also awkward to read. The constructor takes two delegates and a rule by position, so ConnectionPointDocumentItem is registered with null, null and a rule, and most other entries have a null in the middle. One has to go back to the constructor to learn which null means what. Adding two more positional arguments, both booleans, would make that worse, so the way entries are written has to change along with what they hold.

I therefore let the constructor take only the root rule, which every entry needs, and turn the rest into settable properties filled by an object initializer. GraphicCommandAction and LogicCommandAction keep their names. Two flags join them on the base descriptor: NeedsConnectionConfirmation and IsDeletedFirst. An entry then states only what applies to it, and what is left out means no command, no prompt and no priority.

The confirmation flag is named after connections on purpose. The only prompt in use is AskConfirmationToDeleteConnection, so a general name would invite someone to set it on a picture and show the user a question about connections. ConnectionDocumentItem and ConnectionGroupDrawingDocumentItem set it, matching the two types counted today. Only the group sets IsDeletedFirst, because only the group is moved ahead today.

With the flags in place, AskConfirmation asks whether any root's descriptor needs the confirmation, and CreateCommands orders by the descriptor's IsDeletedFirst. I keep OrderByDescending on a bool: true still sorts above false and LINQ's ordering is stable, so the remaining roots keep their relative order. All lookups go through a small GetDescriptor method, which keeps the indexer and so still throws KeyNotFoundException for an unregistered type. I do not want a soft lookup there, since a silently skipped item would be a half-finished delete.

Take roots consisting of a TextDocumentItem followed by a ConnectionGroupDrawingDocumentItem. Today the two counts are 1 and 0, the sum is not zero, and the prompt runs. Under the new form Any finds the group's flag, the negation is false, and the same prompt runs. If the user agrees, the sort keys are false and true both before and after, assuming the group reports the ConnectionGroup item type, so DeleteConnectionGraphic for the group comes ahead of RemoveItem for the text, and RemoveConnection goes to the logical builder. Take two TextDocumentItem roots instead: the sum is 0 today and Any is false afterwards, so both forms answer true with no prompt and the two texts stay in their order.

There are two places where the old and new tests could differ in principle. One is a subclass of a connection type: OfType counts it, while an exact lookup fails. That case is already closed, because GetItemRoot and CreateCommands both index the table by GetType(), so such an item cannot get through a delete today either. The other is ItemType. I take it that ConnectionGroupDrawingDocumentItem is the one registered class reporting ConnectionGroup; the names say so, but it still has to be checked against the item classes, as the order rests on it.

IsSameType loses its purpose. The key of an entry is exactly typeof(T), and an item reaches the entry only through its own runtime type, so the check always passes and the cast always succeeds. Keeping it would leave a fourth way of recognising an item, and one that hides a mismatch by adding no commands. If the table were ever wired wrongly, a failing cast is the better signal. The conditional call on a null action stays, because a missing action is legitimate.

Nine entries, from TextDocumentItem to ArcDocumentItem, have the same body: RemoveItem with ModifyAction.Remove. A generic helper for them is tempting. I leave them written out, because each lambda currently binds RemoveItem with its concrete item type, and a shared one would bind it through DrawingDocumentItem. That probably works, but it depends on how RemoveItem is declared and gains little here. Each of these entries still fits on one line, as do the module and linked property ones.

I also consider splitting the descriptor into subclasses, one for connections and one for plain items, with confirmation and order as overrides. That moves the knowledge into class declarations away from the table, which is the scattering I am trying to end. Flags beside the actions keep the whole answer for a type in one entry. The logical action for ConnectionDocumentItem, with its choice between RemoveConnection and UpdateConnection based on the remaining entries, moves over with its logic intact.

For callers nothing should move. The existing tests drive the editor through CanEdit, OnBeginEdit and OnEndEdit(false), and they expect a single selected text item to be refused; none of that depends on how an entry is constructed, and the same fifteen types remain registered. The descriptors are private nested classes, so their constructor and properties can change freely. Some comments do need mending: the one about what the confirmation examines, the one about subclasses in AskConfirmation, and the overview of who consults the table.

Tests should pin the behaviour that now rests on flags. A selection whose roots include a connection or a group must prompt once, and one made only of shapes must not prompt at all. A shape selected before a connection group must still have its command added after the group's graphic command, and two shapes must keep their order. A connection branch beside a shape is worth a case too, since it needs the prompt but gets no priority; that is the pair of flags someone is most likely to conflate.

@@ -5,7 +5,8 @@
  * OnEndEdit with cancel set. Ending the edit unselects items and builds the delete commands
  * through ExecuteInCurrentContext. Each root's registered descriptor adds graphic commands and,
  * for some types, logical ones, which are collected into one multi-command added last. The
- * registeredTypes table is consulted by CanEdit, root finding and command building.
+ * registeredTypes table is consulted by CanEdit, root finding, the confirmation and command
+ * building, and it is the only place that names single item types.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
 
             EditingRoots = GetEditingRoots();
 
-            // Confirmation comes after the roots are computed because it checks the roots' types,
-            // not the raw selection.
+            // Confirmation comes after the roots are computed because it reads the table entries of
+            // the roots, not those of the raw selection.
             if (!AskConfirmation())
                 OnEndEdit(true);
         }
@@ -89,10 +90,14 @@
 
         private DrawingDocumentItem GetItemRoot(DrawingDocumentItem item, DrawingDocumentItem[] items)
         {
+            return GetDescriptor(item).GetRootRule.GetRoot(item, items);
+        }
+
+        private TypeEditorDescriptor GetDescriptor(DrawingDocumentItem item)
+        {
             // Every item reaching here, including roots produced by earlier passes, needs an
             // exactly registered type, or the dictionary indexer throws KeyNotFoundException.
-            var typeEditorDescription = registeredTypes[item.GetType()];
-            return typeEditorDescription.GetRootRule.GetRoot(item, items);
+            return registeredTypes[item.GetType()];
         }
 
         /// <summary>
@@ -100,85 +105,104 @@
         /// </summary>
         private abstract class TypeEditorDescriptor
         {
-            public Type EditingType { get; protected set; }
-            public abstract bool IsSameType(DrawingDocumentItem item);
+            protected TypeEditorDescriptor(Type editingType, EditorGetRootRule getRootRule)
+            {
+                EditingType = editingType;
+                GetRootRule = getRootRule;
+            }
+
+            public Type EditingType { get; }
+            public EditorGetRootRule GetRootRule { get; }
+
+            // A root of this type makes the editor ask before connections are deleted.
+            public bool NeedsConnectionConfirmation { get; set; }
+
+            // Roots of this type add their commands before the roots of all other types.
+            public bool IsDeletedFirst { get; set; }
+
             public abstract void BuildGraphicCommands(CommandBuilder builder, DrawingDocumentItem item);
-            public EditorGetRootRule GetRootRule { get; protected set; }
             public abstract void BuildLogicCommands(LogicalCommandBuilder builder, DrawingDocumentItem item);
         }
 
         private class TypeEditorDescription<T> : TypeEditorDescriptor
                 where T : DrawingDocumentItem
         {
-            public Action<CommandBuilder, T> GraphicCommandAction { get; }
-            public Action<LogicalCommandBuilder, T> LogicCommandAction { get; }
-
-            public override bool IsSameType(DrawingDocumentItem item)
-            {
-                return item is T;
-            }
+            // EditingType is the registeredTypes key and is always exactly typeof(T), so an item
+            // found through the table can always be cast to T.
+            public TypeEditorDescription(EditorGetRootRule getRootRule)
+                : base(typeof (T), getRootRule)
+            {
+            }
+
+            public Action<CommandBuilder, T> GraphicCommandAction { get; set; }
+            public Action<LogicalCommandBuilder, T> LogicCommandAction { get; set; }
 
             public override void BuildGraphicCommands(CommandBuilder builder, DrawingDocumentItem item)
             {
                 // A null action means this type adds no graphic command.
-                if (IsSameType(item))
-                    GraphicCommandAction?.Invoke(builder, (T)item);
-            }
-
-            public TypeEditorDescription(Action<CommandBuilder, T> addCommandAction, Action<LogicalCommandBuilder, T> logicCommandAction, EditorGetRootRule getRootRule)
-            {
-                GraphicCommandAction = addCommandAction;
-                LogicCommandAction = logicCommandAction;
-                GetRootRule = getRootRule;
-                // EditingType is the registeredTypes key and is always exactly typeof(T).
-                EditingType = typeof (T);
+                GraphicCommandAction?.Invoke(builder, (T)item);
             }
 
             public override void BuildLogicCommands(LogicalCommandBuilder builder, DrawingDocumentItem item)
             {
-                if (IsSameType(item))
-                    LogicCommandAction?.Invoke(builder, (T)item);
+                // A null action means this type adds no logical command.
+                LogicCommandAction?.Invoke(builder, (T)item);
             }
         }
 
         /// <summary>
         /// ToDictionary throws if a type appears twice. ConnectionPointDocumentItem has no actions,
         /// so a point that survives as a root adds no commands; it matters only through its root
-        /// rule.
+        /// rule. Whatever else the editor does differently for a type belongs in its entry too; a
+        /// property left out means no command, no confirmation and no priority.
         /// </summary>
         private readonly Dictionary<Type, TypeEditorDescriptor> registeredTypes = new TypeEditorDescriptor[]
         {
-            new TypeEditorDescription<ModuleDocumentItem>((b, m) => b.RemoveModule(m), null, new EditGetRootAsParentRule()),
-            new TypeEditorDescription<ModuleEntryDocumentItem>((b, m) => b.RemoveModuleEntryGraphic(m), (b, m) => b.RemoveEntry(m.LogicalObject, true), new EditGetRootAsParentRule()),
-            new TypeEditorDescription<LinkedPropertyDocumentItem>((b, m) => b.HideLinkedPropertyCommand(m), null, new EditGetRootAsParentRule()),
-            new TypeEditorDescription<ConnectionPointDocumentItem>(null, null, new EditorGetConnectionRootRule()),
-            new TypeEditorDescription<ConnectionDocumentItem>((b, m) => b.DeleteBranchGraphic(m), (b, m) =>
-            {
-                // If no entries remain after the branch is deleted, the whole logical connection
-                // is removed; otherwise it is updated to the remaining entries.
-                if (GraphicConnectionHelper.GetRemainEntries(m).IsNullOrEmpty())
-                    b.RemoveConnection(m.LogicalConnection);
-                else
-                    b.UpdateConnection(m.LogicalConnection, GraphicConnectionHelper.GetRemainEntries(m));
-            }, new EditorGetConnectionRootRule()),
-            new TypeEditorDescription<ConnectionGroupDrawingDocumentItem>((b, m) => b.DeleteConnectionGraphic(m), (b, m) => b.RemoveConnection(m.LogicalConnection), new EditGetRootAsParentRule()),
-            new TypeEditorDescription<TextDocumentItem>((b, m) => b.RemoveItem(m, ModifyAction.Remove), null, new EditGetRootAsParentRule()),
-            new TypeEditorDescription<PowerPortDocumentItem>((b, m) => b.RemoveItem(m, ModifyAction.Remove), null, new EditGetRootAsParentRule()),
-            new TypeEditorDescription<NoteDocumentItem>((b, m) => b.RemoveItem(m, ModifyAction.Remove), null, new EditGetRootAsParentRule()),
-            new TypeEditorDescription<PictureDocumentItem>((b, m) => b.RemoveItem(m, ModifyAction.Remove), null, new EditGetRootAsParentRule()),
-            new TypeEditorDescription<LineDocumentItem>((b, m) => b.RemoveItem(m, ModifyAction.Remove), null, new EditGetRootAsParentRule()),
-            new TypeEditorDescription<CircleDocumentItem>((b, m) => b.RemoveItem(m, ModifyAction.Remove), null, new EditGetRootAsParentRule()),
-            new TypeEditorDescription<RectangleDocumentItem>((b, m) => b.RemoveItem(m, ModifyAction.Remove), null, new EditGetRootAsParentRule()),
-            new TypeEditorDescription<RegionDocumentItem>((b, m) => b.RemoveItem(m, ModifyAction.Remove), null, new EditGetRootAsParentRule()),
-            new TypeEditorDescription<ArcDocumentItem>((b, m) => b.RemoveItem(m, ModifyAction.Remove), null, new EditGetRootAsParentRule())
+            new TypeEditorDescription<ModuleDocumentItem>(new EditGetRootAsParentRule()) { GraphicCommandAction = (b, m) => b.RemoveModule(m) },
+            new TypeEditorDescription<ModuleEntryDocumentItem>(new EditGetRootAsParentRule())
+            {
+                GraphicCommandAction = (b, m) => b.RemoveModuleEntryGraphic(m),
+                LogicCommandAction = (b, m) => b.RemoveEntry(m.LogicalObject, true)
+            },
+            new TypeEditorDescription<LinkedPropertyDocumentItem>(new EditGetRootAsParentRule()) { GraphicCommandAction = (b, m) => b.HideLinkedPropertyCommand(m) },
+            new TypeEditorDescription<ConnectionPointDocumentItem>(new EditorGetConnectionRootRule()),
+            new TypeEditorDescription<ConnectionDocumentItem>(new EditorGetConnectionRootRule())
+            {
+                NeedsConnectionConfirmation = true,
+                GraphicCommandAction = (b, m) => b.DeleteBranchGraphic(m),
+                LogicCommandAction = (b, m) =>
+                {
+                    // If no entries remain after the branch is deleted, the whole logical connection
+                    // is removed; otherwise it is updated to the remaining entries.
+                    if (GraphicConnectionHelper.GetRemainEntries(m).IsNullOrEmpty())
+                        b.RemoveConnection(m.LogicalConnection);
+                    else
+                        b.UpdateConnection(m.LogicalConnection, GraphicConnectionHelper.GetRemainEntries(m));
+                }
+            },
+            new TypeEditorDescription<ConnectionGroupDrawingDocumentItem>(new EditGetRootAsParentRule())
+            {
+                NeedsConnectionConfirmation = true,
+                IsDeletedFirst = true,
+                GraphicCommandAction = (b, m) => b.DeleteConnectionGraphic(m),
+                LogicCommandAction = (b, m) => b.RemoveConnection(m.LogicalConnection)
+            },
+            new TypeEditorDescription<TextDocumentItem>(new EditGetRootAsParentRule()) { GraphicCommandAction = (b, m) => b.RemoveItem(m, ModifyAction.Remove) },
+            new TypeEditorDescription<PowerPortDocumentItem>(new EditGetRootAsParentRule()) { GraphicCommandAction = (b, m) => b.RemoveItem(m, ModifyAction.Remove) },
+            new TypeEditorDescription<NoteDocumentItem>(new EditGetRootAsParentRule()) { GraphicCommandAction = (b, m) => b.RemoveItem(m, ModifyAction.Remove) },
+            new TypeEditorDescription<PictureDocumentItem>(new EditGetRootAsParentRule()) { GraphicCommandAction = (b, m) => b.RemoveItem(m, ModifyAction.Remove) },
+            new TypeEditorDescription<LineDocumentItem>(new EditGetRootAsParentRule()) { GraphicCommandAction = (b, m) => b.RemoveItem(m, ModifyAction.Remove) },
+            new TypeEditorDescription<CircleDocumentItem>(new EditGetRootAsParentRule()) { GraphicCommandAction = (b, m) => b.RemoveItem(m, ModifyAction.Remove) },
+            new TypeEditorDescription<RectangleDocumentItem>(new EditGetRootAsParentRule()) { GraphicCommandAction = (b, m) => b.RemoveItem(m, ModifyAction.Remove) },
+            new TypeEditorDescription<RegionDocumentItem>(new EditGetRootAsParentRule()) { GraphicCommandAction = (b, m) => b.RemoveItem(m, ModifyAction.Remove) },
+            new TypeEditorDescription<ArcDocumentItem>(new EditGetRootAsParentRule()) { GraphicCommandAction = (b, m) => b.RemoveItem(m, ModifyAction.Remove) }
         }.ToDictionary(c => c.EditingType, c => c);
 
         private bool AskConfirmation()
         {
-            // Returns true without prompting when no root is a connection or group, and the UI
-            // prompt runs only in that other case. OfType also counts subclasses of these types.
-            return EditingRoots.OfType<ConnectionGroupDrawingDocumentItem>().Count() +
-                   EditingRoots.OfType<ConnectionDocumentItem>().Count() == 0 ||
+            // Returns true without prompting when no root's table entry asks for confirmation, and
+            // the UI prompt runs only in that other case.
+            return !EditingRoots.Any(root => GetDescriptor(root).NeedsConnectionConfirmation) ||
                    EditingData.UI.Actions.AskConfirmationToDeleteConnection();
         }
 
@@ -209,14 +233,14 @@
             // One logical builder collects commands from all roots, so they form a single
             // multi-command.
             var logicalBuilder = new LogicalCommandBuilder(PropertyCommandService, null);
-            // Ordering by a bool in descending order puts ConnectionGroup roots first, since true
-            // sorts above false. The ordering is stable, so the other roots keep their
+            // Ordering by a bool in descending order puts the roots marked IsDeletedFirst in front,
+            // since true sorts above false. The ordering is stable, so the other roots keep their
             // root-finding order.
-            foreach (var item in EditingRoots.OrderByDescending(i => i.ItemType == DrawingDocumentItemType.ConnectionGroup
-                ))
-            {
-                registeredTypes[item.GetType()].BuildGraphicCommands(commandBuilder, item);
-                registeredTypes[item.GetType()].BuildLogicCommands(logicalBuilder, item);
+            foreach (var item in EditingRoots.OrderByDescending(i => GetDescriptor(i).IsDeletedFirst))
+            {
+                var descriptor = GetDescriptor(item);
+                descriptor.BuildGraphicCommands(commandBuilder, item);
+                descriptor.BuildLogicCommands(logicalBuilder, item);
             }
 
             // Logical commands are added as one command after every graphic command.
